Cancelling a radio on/off switch only works if the request arrives before the command is sent. After that, `TurnRadioOnOff` carries on through the reconnect, the printer wait of up to 30 seconds and the configuration query, and a wait that ends early can be reported as a printer that stayed offline. A cancel made after the command has gone out should stop the run at the next safe point and be reported as the user's abort, just like an early one. The connection must not be left closed, and runs nobody cancels must behave as they do today.

The comment at the top of the cancellation check in `TurnRadioOnOff` states the limitation plainly: the request is looked at once, before sending, and never again by this method. When `worker.CancellationPending` is true at that moment, the method sets `e.Cancel` and throws a `DO_StatusException` with the abort-by-user text. Once that check is passed, the method has no further reaction of its own to a cancel.

That matters because nearly all of the time in this job comes after the check. Turning the radio on closes the channel, sleeps 1000 ms, reopens it and sleeps another 1000 ms, and then both directions wait up to 30 seconds for the printer. A user who changes their mind will almost always do so in that stretch, and the method only honours the request in the short moment before it.

There is a second problem at the end of the wait. `WaitForPrinter` receives both `worker` and `e`, so it probably notices a cancel itself and gives up early, though that still has to be checked. If it returns false for that reason, the present branch treats the result like any other failure: it fills in the text about the printer not being online after the wait time and returns normally. The user cancelled, and the panel blames the printer.

The outcome I want is one meaning for a cancel wherever it lands, so I put the existing reaction into a small method, `StopIfCancelled`, which sets `e.Cancel` and throws the same exception with the same text. The check before sending calls it and behaves exactly as now. Keeping the exception matters, because it is how this method already ends a cancelled run, and the shared worker helper is probably written to expect it.

The next question is where it is safe to stop. Between sending the on command and reopening the channel is not such a place. If I stopped after `CloseCommChannel` and before `OpenCommChannel`, whoever uses the connection next could find it closed. Even stopping before the close is doubtful, since the connection in use may no longer be good once the radio has come on. So the close, the pause and the reopen stay together as one uninterrupted unit.

I also considered shortening the first pause when a cancel arrives and then reopening straight away. The existing comment says the delay is there so the printer can set up its communication, and reopening too early could turn a clean cancel into a connection error. The most that holding on costs is one second plus the reopen itself, and that is a fair price for leaving the channel in the same state an ordinary run leaves it in.

The pause after the reopen is different, because nothing depends on it once the user wants to stop. I replace that sleep with `PauseUntilCancelled`, which sleeps in slices of at most 100 ms and returns as soon as it sees a pending request. It does not throw; the single `StopIfCancelled` after the block does that for both directions. With nobody cancelling, ten slices of 100 ms still add up to the same nominal 1000 ms.

Take a radio-on run where the cancel comes 250 ms after the reopen. Under the present lines the thread sleeps out the remaining 750 ms, announces the wait and enters `WaitForPrinter` with 30 seconds allowed. Under the new lines the slice in progress ends at about 300 ms, the loop condition fails, and `StopIfCancelled` throws the abort before the wait is even announced.

Now take a radio-off run where the cancel arrives while the printer is answering the command. There is no reconnect in that direction, so today the method goes from reporting the reply straight to the 30-second wait. With the new lines the check after the reconnect block runs for this direction too, and the run ends as an abort directly after the reply has been reported.

For the wait I keep the result in `PrinterIsOnline` and check for a cancel before interpreting it. One check then covers both results. A false result with a pending cancel becomes an abort instead of the offline message, and a true result with a pending cancel stops before the configuration query. A false result without a cancel still goes into the same branch, reports the same error and returns without throwing.

I did think about cutting the 30-second wait into many short calls, which would guarantee a quick reaction whatever `WaitForPrinter` does inside. It takes `percentProgress` by reference, however, and may advance it or report on each call, so calling it repeatedly could upset the progress shown. I leave it as one call. How quickly a cancel takes effect inside the wait therefore still depends on that method, but the outcome is right once it returns.

Cancelling late does not undo the command. If the on or off command has gone out, the radio may well have switched, and because the configuration query is skipped, the settings on screen may lag until the next query. I accept that, since sending the opposite command on a cancel would be a surprise and, after an off command, would need a reconnect of its own. The summary of `TurnRadioOnOff` now says so, and the comments that describe a single early check are reworded.

Nothing outside this job needs to move. The WLAN settings tree node holds this control and reaches its grids and key boxes through the two public sub-control fields, and those stay as they are. The new methods and the two constants are private, and the signature of `TurnRadioOnOff` that is handed to the helper does not change.

A test should pin four things, ideally with a fake command object that records its calls. A cancel during the first pause must still produce a reopen after the close, followed by the abort. A cancel after an off reply must never reach the wait. A false result from the wait must give the abort text when a cancel is pending and the offline error when none is. A run without a cancel must show the same sequence of commands and status messages as before.

@@ -3,9 +3,10 @@
  * sub-controls into the lower split panel and a picture box toggles the printer radio. A click on
  * the picture box asks for confirmation and then starts the background worker with 0 for off or 1
  * for on. On the worker thread TurnRadioOnOff sends the command, reconnects after turning the
- * radio on, waits up to 30 seconds for the printer and queries its configuration again. Progress
- * and completion go to the shared worker helper, and both sub-controls are created once and
- * reused.
+ * radio on, waits up to 30 seconds for the printer and queries its configuration again. A cancel
+ * request is honoured before the command is sent and again after the reconnect and after the wait,
+ * but never while the channel is closed. Progress and completion go to the shared worker helper,
+ * and both sub-controls are created once and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// run.
         /// </summary>
         BRIBERIOBackgroundWorkerHelper WorkerThreadHelper = new BRIBERIOBackgroundWorkerHelper ();
+        /// <summary>
+        /// Pause in milliseconds after closing the channel, and again after reopening it, when the
+        /// radio has been turned on.
+        /// </summary>
+        const int RECONNECT_PAUSE_MS = 1000;
+        /// <summary>
+        /// Longest time in milliseconds that PauseUntilCancelled sleeps before it looks for a
+        /// cancel request again.
+        /// </summary>
+        const int CANCEL_POLL_MS = 100;
 
         public DOCPWIFISettingUserControl ()
         {
@@ -182,9 +193,44 @@
         {
             WorkerThreadHelper.RunWorkerCompleted (sender, e, "BRIBERIO_RADIO_TURN_ON_OFF_DONE");
         }
+
+        /// <summary>
+        /// Ends the run if the user has asked to cancel it. Every cancel point of TurnRadioOnOff
+        /// goes through here, so a late cancel is reported exactly like one that arrives before
+        /// the command is sent.
+        /// </summary>
+        void StopIfCancelled (BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (!worker.CancellationPending)
+                return;
+
+            e.Cancel = true;
+            throw new ValleVo.DO_StatusException (BRIBERIO.GetTextFromResource ("BRIBERIO_QUERY_ABORT_BY_USER"));
+        }
+
+        /// <summary>
+        /// Sleeps for PauseMs milliseconds in short slices and returns early once a cancel request
+        /// is pending. It does not end the run itself; the caller follows it with StopIfCancelled.
+        /// </summary>
+        void PauseUntilCancelled (BackgroundWorker worker, int PauseMs)
+        {
+            int RemainingMs = PauseMs;
+
+            while (RemainingMs > 0 && !worker.CancellationPending)
+            {
+                int SliceMs = Math.Min (RemainingMs, CANCEL_POLL_MS);
+
+                System.Threading.Thread.Sleep (SliceMs);
+                RemainingMs -= SliceMs;
+            }
+        }
+
         /// <summary>
         /// Reads the on/off choice from e.Argument and not from param; param is only passed on to
         /// the final configuration query.
+        /// A cancel that arrives after the command has gone out stops the remaining steps but does
+        /// not undo the command: the radio may already have switched, and the display keeps the
+        /// old configuration until the next query.
         /// </summary>
         void TurnRadioOnOff (object sender, System.ComponentModel.DoWorkEventArgs e,
             ref ValleVo.DO_DLP DLPCmds, object param)
@@ -196,13 +242,8 @@
             BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
             int RadioOnOffArgument = (int)e.Argument;
 
-            // Cancellation is checked once, before sending; once the command has gone out this
-            // method does not check it again.
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-                throw new ValleVo.DO_StatusException (BRIBERIO.GetTextFromResource ("BRIBERIO_QUERY_ABORT_BY_USER"));
-            }
+            // First cancel point: nothing has been sent yet, so the radio is left untouched.
+            StopIfCancelled (worker, e);
             
             if (RadioOnOffArgument == 0) //need to turn Radio Off
             {
@@ -230,25 +271,37 @@
             worker.ReportProgress (percentProgress, new BRIBERIOUserState (BRIBERIO.MainForm.FormatReceivingStatusMsg (ResponseFromPriner)));
 
             // Only after turning the radio on is the channel closed and reopened, with a
-            // one-second pause after each step; turning it off goes straight to the wait.
+            // one-second pause after each step; turning it off needs no reconnect.
             if (RadioOnOffArgument == 1)//we just turn the radio on, need to block it untill we reestablished the connection
             {
                 //Need to close the communication channel and reconnected
                 //Has some delay for printer to setup the comm stuffs
+                // A cancel must not leave the channel closed, so it is not looked at until the
+                // channel is open again; only the second pause can be cut short.
                 DLPCmds.CloseCommChannel ();
-                System.Threading.Thread.Sleep (1000);
+                System.Threading.Thread.Sleep (RECONNECT_PAUSE_MS);
                 DLPCmds.OpenCommChannel ();
-                System.Threading.Thread.Sleep (1000);
-            }
+                PauseUntilCancelled (worker, RECONNECT_PAUSE_MS);
+            }
+            // Second cancel point, for both directions: the command is out and the channel is
+            // open, so the long wait can be skipped.
+            StopIfCancelled (worker, e);
 
             //Give 30 seconds to check
             int WAIT_TIME_SECOND = 30;
             CmdDesc = BRIBERIO.GetTextFromResource ("BRIBERIO_WAIT_UNTIL_EXPIRATION");
             CmdDesc = string.Format (CmdDesc, WAIT_TIME_SECOND);
             worker.ReportProgress (percentProgress, new BRIBERIOUserState (BRIBERIO.MainForm.FormatSendingStatusMsg (CmdDesc)));
-            // Polls for up to 30 seconds; on failure it reports an error and returns normally
-            // without throwing, so the configuration query below is skipped.
-            if (!BRIBERIO.MainForm.WaitForPrinter (worker, ref DLPCmds, e, ref percentProgress, WAIT_TIME_SECOND))
+            // Polls for up to 30 seconds.
+            bool PrinterIsOnline = BRIBERIO.MainForm.WaitForPrinter (worker, ref DLPCmds, e,
+                ref percentProgress, WAIT_TIME_SECOND);
+            // Third cancel point: it comes before the result is looked at, so a wait that the user
+            // cut short is reported as an abort and not as a printer that stayed offline.
+            StopIfCancelled (worker, e);
+
+            // On failure this reports an error and returns normally without throwing, so the
+            // configuration query below is skipped.
+            if (!PrinterIsOnline)
             {
                 CmdDesc = BRIBERIO.GetTextFromResource ("BRIBERIO_PRINTER_NOT_ONLINE_AFTER_WAIT_TIME");
                 CmdDesc = string.Format (CmdDesc, WAIT_TIME_SECOND);
